The class header promises one test per job of the script, but several tests bundle unrelated jobs. The sample-scenario test covers the run status, the enemy, the guardians and the human player all at once. The lighting test and the enemy-team test each cover three separate cases. When the first assertion in one of these fails, every later check goes unreported. Split each bundle into focused tests, one per job or case, with names that say what broke. Keep every existing check. Also pin down that a trailing comma in the enemy team list does not duplicate the last team's triggers.

The first fact, FirstRunOnSampleTunesEnemiesGuardiansAndHumanPlayer, runs ScriptRun.MainWith once on sample.scn with EnemyTeamID=2. It then checks four groups of things in a row. The first group is the status and MAP SETTINGS output lines. The second is the enemy's tuning: the -0.3 change for player 2, the population toggles, the 24 looping market triggers and the absence of any fortress change. The third is the Hippikon guardian's health and damage. The fourth is the human player: the six forbidden units, the disabled tech list, Force_Age_3_P1 and the fortress unforbid. The method name itself lists three jobs. The class comment says there is one test per job.

The cost of this bundling is concrete. xUnit stops a fact at the first failed assertion. Suppose the population counts change. The test then fails on the Count check, and nothing reports whether the guardian health or the age-up techs are still right. Someone fixing that failure finds the next one only after rerunning. The test name also says nothing about which part of the script is wrong.

The lighting fact has the same shape on a smaller scale. It checks that lighting=Dusk is passed through, that no lighting gives a null LightingSet, and that the day/night cycle starts at Morning and steps through Noon, Afternoon and Evening at 120, 230 and 350 seconds. These are three behaviours. If the Dusk line fails, the cycle goes untested.

EnemyTeamsAreParsedOrFallBackToTeamIdOne also holds three cases in one method, sharing a local scenario constant. The first case is a clean list "2,3". The second is a list with junk, "2,x,3,". The third is a list with no valid entry at all, "x", which must log "info: There wasn't a vaild EnemyTeamID" and fall back to team 1.

I will split each of these along the lines the comments already draw. The sample run becomes four facts. The first checks that the run finishes and reports its map settings. The second checks that it weakens the enemy and gives it population and market triggers. The third checks that it gives the Hippikon guardian tier 3 health and damage. The fourth checks that it holds the human player at age three. The lighting fact becomes three facts: a fixed lighting name is set as given, no lighting means none is set, and the cycle behaves as described. The enemy-team fact becomes three facts, one per EnemyTeamID form.

Every existing assertion moves unchanged into one of the new facts. The comments move with their assertions. Most of them stay true without a change, because they only refer to values within their own group. One example is the guardian comment about field 0 being Hitpoints and 450 coming before 2500. Another is the market comment about 12 triggers per AI player. The comment in the age-up group says tech 0 was "made unobtainable above". It still holds, because the disabled-tech check sits in the same new human-player fact, just before the Force_Age_3_P1 check.

The four sample facts need the same run. A static Lazy would share one run across them. Instead I will add a SampleRun helper that calls MainWith with the same two arguments each time. ScriptRun.MainWith probably returns a fresh RMScript on every call. A shared instance would be one more thing a test could disturb if any of them ever touched the script's state, as ShortTriggerEffectHelpersForwardTheirDefaults does with its own instance. A fresh run per fact keeps the facts independent. The cost is reading sample.scn four times instead of once, which seems fine for a scenario small enough to check this way. The comment about reading sample.scn from the working directory, so that no temporary file is written, moves onto the helper, because that is now where the path is given. WithoutScenarioFileNothingIsBuilt keeps its own MainWith call. It passes different arguments and is not a sample run.

The modify list is used by both the enemy group and the guardian group, so each new fact declares its own. In the enemy fact it comes from the script variable, because that fact also needs script.Triggers. The guardian fact needs nothing but the Modify ProtoUnit effects, so it takes them straight from SampleRun().

The three enemy-team facts all need the three-player scenario. Today it is a local const inside the one method. I will lift it to a class constant, ThreeTeams, next to HumanAndBabylonAi, with a summary in the same style. Player 1 is a human of civ 0 on team 0. Players 2 and 3 are AIs of civs 1 and 2 on teams 1 and 2. This reading follows the player line layout that the HumanAndBabylonAi summary spells out.

While splitting the junk-list case I also want to sharpen it. Today, for EnemyTeamID=2,x,3, the test asserts Single for the P2 FoodToWood market trigger but only Contains for P3. The list ends with a trailing comma right after 3. That empty last entry is exactly the kind of input that could make a naive parser repeat the last good team. Under the present checks, two P3 triggers would still pass. The script already skips entries that do not parse, and 3 appears once, so there is probably exactly one P3 trigger. I will assert Single for P3 as well and extend the comment to mention the trailing comma. This is strictly stronger than before. For that input, the old check passes with one or more P3 triggers. The new one passes only with exactly one.

The fallback case is unchanged in substance. With EnemyTeamID=x, it still expects the info line, a P2 market trigger, and no trigger starting with UtilsEC_Market_P3. Its comment about team 1 holding player 2 but not player 3 stays as it is, because the scenario behind ThreeTeams is the same string as before.

Nothing outside this class calls these test methods, so renaming them is safe. The runner finds them through [Fact]. The new names replace FirstRunOnSampleTunesEnemiesGuardiansAndHumanPlayer, LightingIsGivenNoneOrADayNightCycle and EnemyTeamsAreParsedOrFallBackToTeamIdOne. No import is needed. The helper only calls ScriptRun.MainWith, which the file already uses, and every assertion keeps its existing xUnit and LINQ calls.

The other facts stay as they are. EliteRepeatStrengthensEnemyAndBlocksItsWalls and LegendaryHalvesUpgradeTimesAndChangesOnlyTheRaiderChief each check one difficulty mode. ShortTriggerEffectHelpersForwardTheirDefaults checks one pair of overloads. These already match the one-job-per-test rule the header states. After the split, the class has seven more facts than it removes. A failure in any single area, such as the cycle timings, the guardian damage or the fallback team, shows up under a name that says which job of the script went wrong.

@@ -17,6 +17,18 @@
     private const string HumanAndBabylonAi = "player 1 0 0 human\nplayer 2 5 1 ai\n";
 
     /// <summary>
+    /// Player 1 is a human of civ 0 on team 0; players 2 and 3 are AIs of civs 1 and 2 on teams 1
+    /// and 2.
+    /// </summary>
+    private const string ThreeTeams = "player 1 0 0 human\nplayer 2 1 1 ai\nplayer 3 2 2 ai\n";
+
+    /// <summary>
+    /// Runs the script on sample.scn with team 2 as the enemy. The file is read from the working
+    /// directory as given, so no temporary scenario file is written, and each call is its own run.
+    /// </summary>
+    private static RMScript SampleRun() => ScriptRun.MainWith(new[] { "scenarioFile=sample.scn", "EnemyTeamID=2" });
+
+    /// <summary>
     /// Param throws unless each part has exactly one parameter of that name, so a missing or
     /// repeated parameter fails the test instead of giving null.
     /// </summary>
@@ -30,14 +42,19 @@
         Values(script.Triggers.Where(t => t.Name.StartsWith(triggerPrefix)).SelectMany(t => t.Conditions).Where(c => c.Type == "Timer"), "Seconds");
 
     [Fact]
-    public void FirstRunOnSampleTunesEnemiesGuardiansAndHumanPlayer()
-    {
-        // Reads sample.scn from the working directory as given, so no temporary scenario file is
-        // written.
-        RMScript script = ScriptRun.MainWith(new[] { "scenarioFile=sample.scn", "EnemyTeamID=2" });
+    public void SampleRunFinishesAndReportsItsMapSettings()
+    {
+        RMScript script = SampleRun();
 
         Assert.Equal("status: Done.", script.Output.Last());
         Assert.Contains("info: MAP SETTINGS: bIsREPEAT:[False], bIsELITE:[False], bIsLEGENDARY:[False], region:[Greek Mainland], MainPlayerID:[1]", script.Output);
+    }
+
+    [Fact]
+    public void SampleRunWeakensTheEnemyAndGivesItPopulationAndMarketTriggers()
+    {
+        RMScript script = SampleRun();
+
         var modify = script.Effects("Modify ProtoUnit").ToList();
         Assert.Contains(modify, e => e.Param("PlayerID") == "2" && e.Param("Delta") == "-0.3");
         var toggles = script.Triggers.Where(t => t.Conditions.Any(c => c.Type == "Player Population")).ToList();
@@ -49,12 +66,25 @@
         // pair of the four resources, 24 is two players' worth.
         Assert.Equal(24, script.Triggers.Count(t => t.Name.StartsWith("UtilsEC_Market_P") && t.Loop && t.Effects[1].Param("Amount") == "350"));
         Assert.DoesNotContain(modify, e => e.Param("ProtoUnit").EndsWith("_Bldg_Fortress"));
+    }
+
+    [Fact]
+    public void SampleRunGivesTheHippikonGuardianTierThreeHealthAndDamage()
+    {
+        var modify = SampleRun().Effects("Modify ProtoUnit").ToList();
+
         // Field 0 is Hitpoints; 450 is the tier 3 guardian health from UtilsGT_Init and must come
         // before the 2500 change.
         Assert.Equal(new[] { "450", "2500" }, Values(modify.Where(e => e.Param("ProtoUnit") == "Nugget_Npc_Hippikon" && e.Param("Field") == "0"), "Delta"));
         // Field 1 is MeleeHack, the first of the four fields UtilsCT_AddDPSEffects writes for a
         // melee unit.
         Assert.Contains(modify, e => e.Param("ProtoUnit") == "Nugget_Npc_Hippikon" && e.Param("Field") == "1" && e.Param("Delta") == "0.55");
+    }
+
+    [Fact]
+    public void SampleRunHoldsTheHumanPlayerAtAgeThree()
+    {
+        RMScript script = SampleRun();
 
         Assert.Equal(6, script.Effects("Forbid and Disable Unit").Count(e => e.Param("PlayerID") == "1"));
         var disabled = Values(script.Effects("Set Tech Status").Where(e => e.Param("Status") == "0"), "TechID");
@@ -108,11 +138,20 @@
     }
 
     [Fact]
-    public void LightingIsGivenNoneOrADayNightCycle()
+    public void LightingIsSetAsGiven()
     {
         Assert.Equal("Dusk", ScriptRun.Main(HumanAndBabylonAi, "lighting=Dusk").LightingSet);
+    }
+
+    [Fact]
+    public void WithoutLightingNoneIsSet()
+    {
         Assert.Null(ScriptRun.Main(HumanAndBabylonAi).LightingSet);
-
+    }
+
+    [Fact]
+    public void DayNightCycleStartsAtMorningAndStepsThroughTheDay()
+    {
         // Starting marker 1 gives Morning at once; the three timed triggers take lightSets[(1 + i)
         // % 4] for i = 0, 1, 2, which are Noon, Afternoon and Evening.
         RMScript cycle = ScriptRun.Main(HumanAndBabylonAi, "UseDayNigthCycle=true");
@@ -123,23 +162,29 @@
     }
 
     [Fact]
-    public void EnemyTeamsAreParsedOrFallBackToTeamIdOne()
-    {
-        const string scenario = "player 1 0 0 human\nplayer 2 1 1 ai\nplayer 3 2 2 ai\n";
-
-        RMScript both = ScriptRun.Main(scenario, "EnemyTeamID=2,3");
+    public void EnemyTeamIdListsEveryEnemyTeam()
+    {
+        RMScript both = ScriptRun.Main(ThreeTeams, "EnemyTeamID=2,3");
         Assert.Contains(both.Triggers, t => t.Name == "UtilsEC_Market_P2_FoodToWood");
         Assert.Contains(both.Triggers, t => t.Name == "UtilsEC_Market_P3_FoodToWood");
-
-        // Entries that do not parse are skipped, and the P2 market trigger is still made only
-        // once.
-        RMScript skipped = ScriptRun.Main(scenario, "EnemyTeamID=2,x,3,");
+    }
+
+    [Fact]
+    public void EnemyTeamIdSkipsEntriesThatDoNotParse()
+    {
+        // Entries that do not parse are skipped, and neither the P2 nor the P3 market trigger is
+        // made more than once, even with the trailing comma after 3.
+        RMScript skipped = ScriptRun.Main(ThreeTeams, "EnemyTeamID=2,x,3,");
         Assert.Single(skipped.Triggers, t => t.Name == "UtilsEC_Market_P2_FoodToWood");
-        Assert.Contains(skipped.Triggers, t => t.Name == "UtilsEC_Market_P3_FoodToWood");
-
+        Assert.Single(skipped.Triggers, t => t.Name == "UtilsEC_Market_P3_FoodToWood");
+    }
+
+    [Fact]
+    public void EnemyTeamIdWithNoValidEntryFallsBackToTeamOne()
+    {
         // With no valid entry the script falls back to team 1, which holds player 2 but not player
         // 3.
-        RMScript bad = ScriptRun.Main(scenario, "EnemyTeamID=x");
+        RMScript bad = ScriptRun.Main(ThreeTeams, "EnemyTeamID=x");
         Assert.Contains("info: There wasn't a vaild EnemyTeamID", bad.Output);
         Assert.Contains(bad.Triggers, t => t.Name == "UtilsEC_Market_P2_FoodToWood");
         Assert.DoesNotContain(bad.Triggers, t => t.Name.StartsWith("UtilsEC_Market_P3"));
